A datatype conversion failure is not reported as one when a recipe is sent, and its per-member result is a format error. Both should report a conversion error, and a failed send should count as having member errors, so operators learn the real cause.

There are two codes for datatype trouble, and the member converter treats them differently. Its summary says so outright: RE_DATATYPE_ERROR (0xFFFFFFF2) yields DatatypeConversionError, while RE_DATATYPE_CONV_ERROR (0xFFFFFFFE) is unlisted and yields RE_FORMATERROR. A client that shows the member result therefore points the user at the format when the value simply could not be converted. The send converter has a similar gap. It names RE_SENT_WITH_ERRORS and RE_READWRITE_VALUE_FAILED next to each other, but has no case for a conversion failure, so that code gets the converter's answer for unknown codes, which is probably a plain FAILED with no member code.

In the member converter I let RE_DATATYPE_CONV_ERROR share the label that already returns DatatypeConversionError. A new enum value would reach into the remote service's contract for no gain, since the fitting one exists. In the send converter I follow the shape of the RE_READWRITE_VALUE_FAILED case: set memberErrorCode, then return HasMemberErrors. Folding the code into the RE_SENT_WITH_ERRORS case would be shorter, but that case leaves memberErrorCode null and would lose the very cause I want to pass on.

With 0xFFFFFFFE, the member converter gives RE_FORMATERROR today and will give DatatypeConversionError. Sending with the same code will give HasMemberErrors together with DatatypeConversionError. 0xFFFFFFFF on send still gives HasMemberErrors with CommunicationError, and 12 still gives HasMemberErrors with no member code, so callers still have to cope with a null there.

Both summaries need attention: the member one uses the old result as its example and would become false, and the send one should name the additional source of a member code. Tests should pin both converters for 0xFFFFFFFE, including the out value on send, and keep 0xFFFFFFF2 on DatatypeConversionError. It still has to be checked whether any caller of the send converter treats HasMemberErrors more leniently than an outright failure.

@@ -132,9 +132,9 @@
         }
 
         /// <summary>
-        /// RE_LOADED_WITH_ERRORS and every unlisted code both land on RE_FORMATERROR. For example,
-        /// RE_DATATYPE_CONV_ERROR (0xFFFFFFFE) is unlisted and yields RE_FORMATERROR, while
-        /// RE_DATATYPE_ERROR (0xFFFFFFF2) yields DatatypeConversionError.
+        /// RE_LOADED_WITH_ERRORS and every unlisted code both land on RE_FORMATERROR. The two
+        /// datatype codes, RE_DATATYPE_ERROR (0xFFFFFFF2) and RE_DATATYPE_CONV_ERROR (0xFFFFFFFE),
+        /// both yield DatatypeConversionError.
         /// </summary>
         public static RemRecipeMemberErrorCode ToRecipeMemberErrorCode(this uint errorCode)
         {
@@ -150,6 +150,7 @@
                 case RE_FILE_NOT_FOUND:
                     return RemRecipeMemberErrorCode.SubRecipeHasError;
                 case RE_DATATYPE_ERROR:
+                case RE_DATATYPE_CONV_ERROR:
                     return RemRecipeMemberErrorCode.DatatypeConversionError;
                 case RE_LIMIT_VIOLATION:
                     return RemRecipeMemberErrorCode.RE_LIMITVIOLATION;
@@ -269,9 +270,9 @@
 
         /// <summary>
         /// RE_SENT_WITH_ERRORS gives HasMemberErrors with memberErrorCode still null, while
-        /// RE_READWRITE_VALUE_FAILED gives HasMemberErrors with CommunicationError. Callers
-        /// therefore cannot count on a member code accompanying HasMemberErrors from this
-        /// converter.
+        /// RE_DATATYPE_CONV_ERROR gives HasMemberErrors with DatatypeConversionError and
+        /// RE_READWRITE_VALUE_FAILED gives it with CommunicationError. Callers therefore cannot
+        /// count on a member code accompanying HasMemberErrors from this converter.
         /// </summary>
         public static RemRecipeActionSuccess ToSendRecipeSuccess(this uint errorCode, out RemRecipeMemberErrorCode? memberErrorCode)
         {
@@ -285,6 +286,9 @@
                 case RE_FILE_NOT_FOUND:
                     return RemRecipeActionSuccess.FileNotFound;
                 case RE_SENT_WITH_ERRORS:
+                    return RemRecipeActionSuccess.HasMemberErrors;
+                case RE_DATATYPE_CONV_ERROR:
+                    memberErrorCode = RemRecipeMemberErrorCode.DatatypeConversionError;
                     return RemRecipeActionSuccess.HasMemberErrors;
                 case RE_READWRITE_VALUE_FAILED:
                     memberErrorCode = RemRecipeMemberErrorCode.CommunicationError;
